A work-log entry carries its date and its planned reminder only as text, so every caller that needs to know when a reminder falls must interpret the strings itself, and comparing them as text gives wrong answers. An entry should be able to give its day and its reminder as real date values. A reminder that holds only a clock time belongs to the entry's own day. An entry should also say whether its reminder is due at a given moment or cannot be understood, and entries should sort soonest reminder first. Existing properties and the serialized shape must stay exactly as they are.

The class holds the date and the planned reminder in two private string fields, _time and _plantime. The comment above them is candid: the format is whatever the caller writes, and nothing here parses or checks them. That suits a plain carrier between layers, but a reminder is only useful if something can decide when it falls. Today the entry gives no help with that, although it holds both strings needed to answer the question.

The cost shows as soon as anyone treats the text as if it were a date. Take two reminders, "2014-3-9" and "2014-3-10". Compared character by character, the second sorts ahead of the first, because '1' comes before '9', so a list ordered by the raw text puts the tenth before the ninth. A slash in one entry and a dash in another break the order again. Each caller can parse for itself, but then each one decides separately which layouts count, and those decisions can drift apart.

The firm constraint is the stored shape. The header says that the class is marked [Serializable] and that runtime serializers work on the private fields, so their names and types are part of what is stored. Turning _time and _plantime into DateTime fields would be the tidy model, and it is exactly what I must not do: data serialized earlier would no longer match, and any text that does not parse would have nowhere to go. The strings stay the source of truth and the typed values are worked out on demand.

I also avoid adding properties. Some serializers and binders go through public properties rather than fields, and some of them write out read-only ones too, so an extra property could appear in a payload that a client reads. Methods carry no such risk. The accepted layouts go into static readonly arrays, which belong to the type and not to an instance, so field-based serialization does not pick them up. The header comment gains a sentence saying this, because the next person to extend the class faces the same choice.

For parsing I use exact layouts with the invariant culture instead of a general parse. A general parse depends on the culture of the machine and accepts ambiguous text such as "3/5/2014", which is March in one place and May in another. A reminder on the wrong day is worse than one reported as unreadable. The layouts are year first, with dashes or slashes, and with no clock, hours and minutes, or hours, minutes and seconds. The single-letter month, day and hour parts accept one or two digits, so "2014-03-05 08:30" and "2014-3-5 8:30" read the same. Leading and trailing blanks are tolerated.

A reminder can also reasonably be just a clock time, since the entry already has a date beside it. GetReminder therefore tries the full layouts first and then the clock-only ones, joining the time of day to the day from GetDate. Parsing a bare clock time in .NET fills in today's date, which would make the reminder move along with the calendar, so I take only TimeOfDay from that result and never its date.

With Time set to "2014-03-05" and PlanTime set to "8:30", the present class can only hand back those two strings. With the change, GetDate gives midnight on 5 March 2014 and GetReminder gives 08:30 on that day. IsReminderDue answers false for 08:29 and true for 08:30, because the comparison includes the exact moment. PlanTime itself still returns "8:30", untouched.

A second case is PlanTime set to "tomorrow morning". GetReminder returns null, and IsReminderDue is false for any moment passed in. On its own that would look the same as an entry with no reminder at all, and a user's intent would vanish silently. IsReminderUnreadable separates the two: it is true when the text holds something other than blanks and yet no moment can be made from it. For null, an empty string or only spaces it is false, since nothing was asked for.

The same method covers the mixed case in which the reminder is a valid clock time but the entry's date is missing or malformed. "8:30" with a null Time has no day to belong to, so GetReminder returns null and the entry counts as unreadable. Assuming today instead would be a guess, and the answer would change from one day to the next for the same stored data.

A reminder with only a date, such as "2014-3-5", reads as midnight at the start of that day and so is due for the whole of it. I prefer this to the end of the day, because a reminder that first shows once the day is over serves nobody. The comment on IsReminderDue states it. GetDate, by contrast, drops any clock part that Time may hold, so a Time of "2014/3/5 0:00:00" or "2014/3/5 17:20" yields the same day, and a clock-only reminder is never added on top of another time.

IsReminderDue takes the current moment as an argument instead of reading the system clock. The parsed values carry no time zone, so the caller has to supply a moment on the same clock the text was written against, and only the caller knows which one that is. It also makes the answer repeatable, which matters both for checking it and for evaluating a whole list against a single instant.

For ordering, CompareByReminder has the shape that List.Sort expects. Nullable.Compare from the framework nearly does the job, but it places null before every value, so entries without a reminder would crowd the top of the list. I handle the missing side explicitly and send those entries to the end, with two missing reminders comparing as equal. With this, "2014-3-9" comes ahead of "2014-3-10", and "2014/3/9 9:00" falls between them.

The rest is keeping the comments honest. The line above the two fields saying that nothing here parses them would become false, so it now says that the setters store the text as given and that only the reminder methods read it. The comments on Time and PlanTime keep their present wording and gain a pointer to the typed reading, so someone who reaches for the string learns which layouts are understood. Assigning odd text still raises nothing.

Tests should pin the examples above: padded and unpadded digits, both separators, the clock-only reminder with and without a usable date, the exact due moment and the minute before it, and blank versus unintelligible text. An impossible day such as "2014-2-30" should read as null and not roll over into March. A sort over a mixed list should confirm that entries without a reminder end up last. One further check worth having is that an entry serialized before the change still loads with both strings intact, since that is the promise the whole approach is built around.

@@ -2,9 +2,12 @@
  * Carries one work-log entry between layers as a serializable object whose public properties
  * simply read and write private fields, with no validation, conversion or defaults beyond the type
  * defaults. Because the class is marked [Serializable], runtime serializers work on those private
- * fields, so their names and types form part of the stored shape.
+ * fields, so their names and types form part of the stored shape. The date and the reminder can
+ * also be read as DateTime values; that is done by methods, not by further fields or properties,
+ * so the stored shape stays as it is.
  */
 using System;
+using System.Globalization;
 
 namespace AndroidSevice.Model
 {
@@ -12,6 +15,28 @@
     [Serializable]
     public class Daily
     {
+        /// <summary>
+        /// Layouts understood as a full date. The single-letter parts accept one or two digits,
+        /// so "2014-3-5" and "2014-03-05" read alike.
+        /// </summary>
+        private static readonly string[] DateLayouts =
+        {
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d"
+        };
+        /// <summary>
+        /// Layouts understood as a clock time alone, which leaves the day to the entry's date.
+        /// </summary>
+        private static readonly string[] ClockLayouts =
+        {
+            "H:mm:ss",
+            "H:mm"
+        };
+
         public Daily()
         { }
         #region Model
@@ -27,7 +52,7 @@
         private string _theme;
         /// <summary>
         /// Date and reminder are kept as strings, so their format is whatever the caller writes;
-        /// nothing here parses or checks them.
+        /// the setters store it unchecked, and only the reminder methods below try to read it.
         /// </summary>
         private string _time;
         private string _plantime;
@@ -98,6 +123,8 @@
         }
         /// <summary>
         /// 日期
+        /// Returned exactly as it was written; GetDate reads it as a day when it is year first,
+        /// with dashes or slashes.
         /// </summary>
         public string Time
         {
@@ -106,6 +133,8 @@
         }
         /// <summary>
         /// 计划提醒
+        /// Returned exactly as it was written; GetReminder reads it as a moment when it is a full
+        /// date like Time, or a clock time on the day of Time.
         /// </summary>
         public string PlanTime
         {
@@ -169,5 +198,72 @@
         }
         #endregion Model
 
+        #region Reminder
+        /// <summary>
+        /// The day of the entry without any clock part, or null when Time is empty or not in a
+        /// known layout.
+        /// </summary>
+        public DateTime? GetDate()
+        {
+            DateTime? moment = ReadMoment(_time, DateLayouts);
+            if (moment == null)
+                return null;
+            return moment.Value.Date;
+        }
+        /// <summary>
+        /// The moment of the reminder, or null when there is none or it cannot be read. A clock
+        /// time alone falls on the entry's own day, so it needs a readable Time.
+        /// </summary>
+        public DateTime? GetReminder()
+        {
+            DateTime? moment = ReadMoment(_plantime, DateLayouts);
+            if (moment != null)
+                return moment;
+            DateTime? clock = ReadMoment(_plantime, ClockLayouts);
+            DateTime? day = GetDate();
+            if (clock == null || day == null)
+                return null;
+            // parsing a bare clock time fills in today's date, so only the time of day is used
+            return day.Value.Add(clock.Value.TimeOfDay);
+        }
+        /// <summary>
+        /// True when a reminder was written but no moment can be made from it.
+        /// </summary>
+        public bool IsReminderUnreadable()
+        {
+            return _plantime != null && _plantime.Trim().Length > 0 && GetReminder() == null;
+        }
+        /// <summary>
+        /// True from the moment of the reminder onwards; a reminder without a clock time is due
+        /// from the start of its day. The caller passes now on the clock the text was written for.
+        /// </summary>
+        public bool IsReminderDue(DateTime now)
+        {
+            DateTime? reminder = GetReminder();
+            return reminder != null && reminder.Value <= now;
+        }
+        /// <summary>
+        /// Orders entries by reminder, soonest first; entries without a readable one come last.
+        /// </summary>
+        public static int CompareByReminder(Daily first, Daily second)
+        {
+            DateTime? left = first.GetReminder();
+            DateTime? right = second.GetReminder();
+            if (left == null)
+                return right == null ? 0 : 1;
+            if (right == null)
+                return -1;
+            return left.Value.CompareTo(right.Value);
+        }
+        private static DateTime? ReadMoment(string text, string[] layouts)
+        {
+            DateTime moment;
+            if (DateTime.TryParseExact(text, layouts, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out moment))
+                return moment;
+            return null;
+        }
+        #endregion Reminder
+
     }
 }
